A workflow task that changes something inside a top area can only ask for a redraw by naming the area's position, so it has to remember where each of its controls was placed. Let derived tasks request a redraw for the controls they changed, including ones they have just hidden, with each affected area redrawn once. Existing visibility checks and position-based refreshes must behave as they do now.

IsTopControlVisible already walks topControls and asks each area whether it contains the control, but it reduces the answer to a bool. The position of the matching area, which is what a refresh needs, is lost at the moment it is found. A derived task holding a reference to a label therefore has to keep its own record of which TopControlType the label was added to, and that record goes stale as soon as the layout of the areas is rearranged.

I move the search into a private FindTopControlIndex that returns the position of the first area containing the control, or -1. IsTopControlVisible then returns whether that index is at least 0. For a visible control in the second area the loop returns true today, and the new lines get index 1 and also return true; for a visible control in no area both give false. The null and Visible checks stay in front of the search, so the answers do not change.

On top of that I add a protected RefreshTopControlsContaining, which takes any number of controls, collects the distinct areas that hold them and passes those to RefreshTopControls in a single call. I prefer this to exposing the index and leaving each task to convert it, because every task would then repeat the same collecting step. Making one call also matters: the panel is refreshed there only if an area's height changed, so handing over all areas together means at most one RefreshPanelDisplay. If two changed labels sit in the first area and a third sits in the second, the call receives First and Second, once each. Without the duplicate check it would receive First twice and that area would probably redo its work for nothing.

The new method deliberately does not build on IsTopControlVisible. That check treats a hidden control as absent, yet hiding a control is one of the likeliest reasons for an area to change height. A label in the second area that has just been hidden gives false from IsTopControlVisible, but the search still finds index 1 and the second area is refreshed. Null entries and controls outside every area are skipped, and a null array returns at once. While there are no areas the search finds nothing and RefreshTopControls gets an empty array, which it should treat as nothing to do; that is worth confirming.

TopControlsTask in the workflow tests already exposes UpdateTopControls through a small public method, and the same approach would suit the new one. A test should pin down that two controls in one area refresh that area once, that a hidden control still triggers its area, that a control belonging to no area refreshes nothing, and that IsTopControlVisible still answers false for a hidden control. Nothing existing changes its signature, so current derived tasks should not need to be touched.

@@ -93,13 +93,24 @@
                 if (!control.Visible)
                     return false;
 
-                foreach (IGCCompoundControl topControl in topControls)
-                {
-                    if (topControl.ContainsControl(control))
-                        return true;
-                }
+                return FindTopControlIndex(control) >= 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the top control that contains the given control, whether or not that control is visible.
+        /// </summary>
+        /// <param name="control">Control to look for</param>
+        /// <returns>Index of the first top control that contains the control, or -1 if there is none</returns>
+        private int FindTopControlIndex(IGCUIControl control)
+        {
+            for (int i = 0; i < topControls.Count; i++)
+            {
+                if (topControls[i].ContainsControl(control))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -142,6 +153,28 @@
                 return;
 
             RefreshPanelDisplay();
+        }
+
+        /// <summary>
+        /// This method is used to refresh the top controls that contain the given controls.  Each top control
+        /// is refreshed once, and controls that are not in any top control are ignored.
+        /// </summary>
+        /// <param name="controls">Controls that changed.  Hidden controls count as well.</param>
+        protected void RefreshTopControlsContaining(params IGCUIControl[] controls)
+        {
+            if (controls == null)
+                return;
+
+            List<TopControlType> affected = new List<TopControlType>();
+            foreach (IGCUIControl control in controls)
+            {
+                // Visibility is not checked, since hiding a control can change the height of its area.
+                int index = control == null ? -1 : FindTopControlIndex(control);
+                if (index >= 0 && !affected.Contains((TopControlType)index))
+                    affected.Add((TopControlType)index);
+            }
+
+            RefreshTopControls(affected.ToArray());
         }
 
         /// <summary>
